The battery glyph draws its fill straight from Level and only sets a lower floor on it. When Level is above 100, the fill grows past the pack in both styles. In the upright style it climbs over the nub and out of the top of the element. In the horizontal style it runs through the nub and off the right edge. Battery readings are stored as a plain int, and some sources may report an unknown charge as a value well above 100. The fill should be capped so that any such reading shows a full pack inside its outline. Readings from 0 to 100 should look exactly as they do now.

Both battery branches in OnRender compute the fill length as the inner body dimension times the level over 100. The upright seven pack uses Math.Max(4, Level) with a 1-unit inset. The horizontal outline pack uses Math.Max(6, Level) with a 2-unit inset. Math.Max gives a floor so an empty pack still shows a sliver, but nothing gives a ceiling. Level is a public int written either directly or through Set. The tray passes the battery percentage straight into Set, so the glyph takes whatever that source returns. If that value is ever above 100, for instance a sentinel for "unknown", the fill is longer than the body it belongs in.

Here is what that looks like at the default size 16 with Level 255. In the seven style h is 16, the body is 13.44 tall from 2.24 to 15.68, and the inner height is 11.44. The fill becomes 11.44 × 2.55 ≈ 29.17, so its top sits at 15.68 − 1 − 29.17 ≈ −14.49. That is far above the body top, over the nub, and outside the element. In the horizontal style w is 24, the body starts at 0.96, and the inner width is 15.68. The fill is about 39.98 wide and starts at 2.96, so it ends near 42.94 in a 24-wide element, running through the nub and past the edge. With Level 100 both fills end exactly at the inset: the top at body.Top + 1, and the right end at 18.64, which is the body's right edge 20.64 minus 2.

I want one clamp that both branches share, not two inline Math.Min calls, so the two styles cannot drift apart. A small static helper that pins an int to 0..100 does that. Each branch then takes a local pct from it and uses pct wherever it used Level. I clamp at render time rather than in Set for two reasons. Assigning Level directly, which the tray does at construction, would bypass a clamp in Set. And Set's change check and the public Level field keep the raw value, so anything else reading the field is unaffected. I also do not want to tighten the existing floors or change the insets. The 4% and 6% slivers are deliberate, and the fix is only about the upper end.

The colour decisions move to pct as well, so each branch reads a single value. This does not change any colour. The seven tone switches at 10 and 25, and the horizontal pack switches to ZenStyle.Momiji at 15 or less when not charging. Clamping to 0..100 cannot carry a value across any of those thresholds. A negative level still counts as "10 or less" or "15 or less", and anything above 100 still counts as above 25 or above 15. So a 255 reading stays green in the seven style and uses the tray colour, or Moss when charging, in the outline style, as it does today. Only the length of the fill changes.

The lower end behaves as before. A negative Level becomes 0 after the clamp, and the existing Math.Max floor then lifts it to 4 or 6 as it would have anyway. So Level −5 still gives a 4% sliver of 0.4576 in the seven pack and a 6% sliver of about 0.94 in the outline pack. The charging bolt in the seven style does not depend on Level, so nothing there changes.

The sound and network kinds need nothing. The seven wifi bars already clamp their lit count to 1..5, the radio fan clamps to 1..3, and the wave count saturates at 3 for any level of 67 or more. Battery is the only kind that turns Level directly into a geometric length, which is why only it can overflow.

The comments that walk through the arithmetic need updating to mention the clamp, with an out-of-range example next to the existing Level 50 example. The header describes how each kind reads Level, so it should also say that battery pins the value to 0..100 first. A render test, or a check of the fill rectangle, should confirm four things. Level 100 and Level 255 give the same fill in both styles. Level 50 still gives 5.72 in the seven pack and 7.84 in the outline pack. Level −5 and Level 0 give the same floor sliver. The fill rectangle's far edge never goes past the body inset.

@@ -4,7 +4,8 @@
  * redraw only when something changed, and OnRender draws the current state each time WPF renders.
  * Each kind has two shape sets chosen by the seven flag: filled shapes with dark outlines and
  * gradients, or round-capped strokes in the tray colour. For the network kinds Level is scaled so
- * that 4 lights every bar, while sound and battery compare it against percentage thresholds.
+ * that 4 lights every bar, while sound and battery compare it against percentage thresholds;
+ * battery first pins it to 0..100 so its fill always stays inside the pack.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,13 @@
             Muted = muted;
             Charging = charging;
             InvalidateVisual();
+        }
+
+        // Battery levels are percentages. Anything outside 0..100 is pinned to that range so the
+        // fill never grows past the body, and the colour thresholds read the same value.
+        private static int Percent(int level)
+        {
+            return Math.Max(0, Math.Min(100, level));
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -227,13 +235,17 @@
                         var body = new Rect(w * 0.26, h * 0.14, w * 0.48, h * 0.84);
                         dc.DrawRectangle(Ui.B(0xFFFFFF, 60), carve, body);
                         dc.DrawRectangle(ink, carve, new Rect(w * 0.4, h * 0.03, w * 0.2, h * 0.12));
-                        // The fill height is the inner body height times Level percent, with a 4%
+                        // Level is clamped to 0..100 first, so a reading above 100 shows a full
+                        // pack instead of a fill that climbs past the body top and over the nub.
+                        // The fill height is the inner body height times that percent, with a 4%
                         // floor so an empty pack still shows a sliver. At h 16 the body is 13.44
-                        // tall, and Level 50 gives (13.44 − 2) × 0.5 = 5.72.
-                        double fill = (body.Height - 2) * Math.Max(4, Level) / 100;
+                        // tall, Level 50 gives (13.44 − 2) × 0.5 = 5.72, and Level 255 gives the
+                        // full 11.44.
+                        int pct = Percent(Level);
+                        double fill = (body.Height - 2) * Math.Max(4, pct) / 100;
                         // Red at 10 or less, amber at 25 or less, green above that. The gradient's
                         // top stop is Applier.Mix of the tone with white at 0.3.
-                        var tone = Level <= 10 ? Ui.C(0xE0352B) : Level <= 25 ? Ui.C(0xF2B01E) : Ui.C(0x5BD33A);
+                        var tone = pct <= 10 ? Ui.C(0xE0352B) : pct <= 25 ? Ui.C(0xF2B01E) : Ui.C(0x5BD33A);
                         dc.DrawRectangle(Ui.V((0, Applier.Mix(tone, Colors.White, 0.3)), (1, tone)), null,
                             new Rect(body.Left + 1, body.Bottom - 1 - fill, body.Width - 2, fill));
                         // The path text is formatted with InvariantCulture so coordinates always
@@ -254,13 +266,16 @@
                         dc.DrawRoundedRectangle(null, Stroke(ink, 1.5), body, 3.5, 3.5);
                         dc.DrawRoundedRectangle(ink, null,
                             new Rect(w * 0.88, h * 0.4, w * 0.08, h * 0.2), 1, 1);
-                        // The fill width scales with Level and has a 6% floor. At w 24 the body is
-                        // 19.68 wide, and Level 50 gives (19.68 − 4) × 0.5 = 7.84.
-                        double fill = (body.Width - 4) * Math.Max(6, Level) / 100;
+                        // The fill width scales with Level clamped to 0..100 and has a 6% floor,
+                        // so a reading above 100 stops at the inset instead of running through
+                        // the nub. At w 24 the body is 19.68 wide, Level 50 gives
+                        // (19.68 − 4) × 0.5 = 7.84, and Level 255 gives the full 15.68.
+                        int pct = Percent(Level);
+                        double fill = (body.Width - 4) * Math.Max(6, pct) / 100;
                         // Colour precedence: 15 or less while not charging uses ZenStyle.Momiji,
                         // charging uses ZenStyle.Moss at any level, and otherwise the tray colour
                         // is used.
-                        var fillColor = Level <= 15 && !Charging ? ZenStyle.Momiji
+                        var fillColor = pct <= 15 && !Charging ? ZenStyle.Momiji
                                       : Charging ? ZenStyle.Moss : this.ink;   // tray colour otherwise
                         dc.DrawRoundedRectangle(Ui.B(fillColor), null,
                             new Rect(body.Left + 2, body.Top + 2, fill, body.Height - 4), 2, 2);
